In the online orders list, the badge strip does not behave like the rest of its row. A tap or long press that lands on the strip is swallowed there, so the user has to aim at another part of the row to open the order or reach its actions. The strip can also open part-way along for an order nobody has scrolled, because rows are reused. We want touches on the strip to act as touches on the row, with the same pressed look, while sideways scrolling still works. Each order should start at its first badge.

The badge strip is a scrolling list nested inside a row of another scrolling list, and the present setup treats it as if it stood alone. InitBadgesRecyclerView creates a layout manager for a single horizontal row, adds a spacing decoration and stops there. Nothing tells the strip that it sits inside something the user also wants to press.

The cause of the lost taps is in how RecyclerView handles touch. Once it has a layout manager, it claims a gesture that starts on it, because that gesture might become a scroll. A parent view only gets a click if no child claims the touch, so the row never learns that a finger came down on the strip. Empty space to the right of the last badge is affected too, as long as the strip's bounds cover it.

The second weakness comes from reuse. The badges binding follows vm.Badges, so when the row is given another order the contents change, but the strip view and its layout manager are the same objects as before. A linear layout manager generally keeps its anchor position across a data change if that position still exists. The scroll offset therefore probably carries over from one order to the next, and nothing in the binding code resets it.

Take an order with eight badges that the user has scrolled until the fifth is at the left edge. The row is then reused for an order with six badges. Today the strip most likely opens with the fifth badge in front and the first four out of sight, although nobody touched that order. With the new handler, the change of data context scrolls the strip to position 0, so the first badge is in front.

For the touches, the blunt answer would be to make the strip ignore them altogether. That would bring the row click back, but badges that do not fit would become unreachable, and the setup clearly intends a scrolling row. I want to keep scrolling and pass on only the gestures that are not scrolls. RecyclerView offers an item touch listener for this: it sees each event before the list acts on it, and it takes the gesture over only by returning true.

Telling a tap from a drag by hand would mean tracking slop and timeouts myself, so I leave that to the platform's GestureDetector. BadgesTouchListener is both the gesture listener and the item touch listener, which keeps the whole behaviour in one small private class. OnSingleTapUp calls PerformClick on the row and returns true; OnLongPress calls PerformLongClick. OnScroll returns false, and that matters, because true would hand the gesture to the listener and the strip would stop moving.

Going through PerformClick rather than invoking a view model command means the strip needs no knowledge of what a row click does. The fragment for this screen binds its list to OnlineOrderItemViewHolder through the same BindItem helper with an endless adapter, and the click handler is probably attached to the row's root view from there or from the base class. That still has to be checked: if the handler sits on an inner view, the forwarded click has no effect. If no handler is attached at all, PerformClick does nothing harmful.

Returning true for a tap has one more effect. If a badge view ever handles clicks itself, RecyclerView sends it a cancel at that moment, so one tap cannot trigger both the badge and the row. The binding for the strip only sets ItemsSource and attaches no badge command, so I expect the badges are plain labels and lose nothing. It is worth confirming that BadgeItemViewHolder has no click of its own, since the row would now win.

A finger that comes down on a strip still gliding from a fling is trying to stop it, not to open the order. At the Down event the listener runs before RecyclerView reacts, so ScrollState still reads as settling. I remember that in a flag and keep the rest of the gesture away from the detector. Without this, flinging the strip and then catching it would open the order.

The detector also deserves care around double taps. SimpleOnGestureListener is a double tap listener as well, and the detector registers it as one automatically, which makes it withhold the second of two quick taps. The rest of the row has no such rule, so I clear that listener in the constructor and each tap is reported by itself. Two quick taps on the strip then produce two clicks, as two quick taps on an ordinary clickable view would.

The pressed look needs both a start and a reliable end. OnShowPress fires after the short delay that separates a press from the beginning of a scroll, and it sets Pressed on the row. It is cleared in OnScroll when the finger moves past the slop, and on Up or Cancel in OnInterceptTouchEvent. Cancel is the important one: when the outer list takes over for a vertical scroll, the strip receives a cancel, and without that branch the row would stay highlighted. A very quick tap shows no highlight, which I accept.

For the reset I hook DataContextChanged on BindingContext, inside CreateBindingSet where that context is already handed to BindItem. The alternative, resetting whenever Badges changes, would be wrong: if a badge is added to the order the user is looking at, the strip would jump back under their finger. The context changes only when the row receives or loses an order. If the row is detached and attached again with the same order, the strip also goes back to the start, which seems reasonable for something that left the screen.

ScrollToPosition also stops a running fling, so a strip that is still gliding when its row is reused does not carry the motion into the next order. With an empty badge collection the request for position 0 has nothing to move and is harmless. The handler and the binding context are both held by the row holder, so the subscription should not keep anything alive beyond it. To reach the row, InitBadgesRecyclerView now takes itemView, just as InitActionableView already does, and the file's opening comment gets a sentence about the strip.

A device test should pin down a few things. A tap on a badge and a tap on blank strip space each click the row once, and a long press triggers the long click with no click when the finger lifts. A horizontal drag scrolls the strip and clicks nothing, and touching a gliding strip only stops it. A vertical drag that starts on the strip scrolls the outer list and leaves no row pressed. Finally, giving a scrolled row a different data context puts the first badge back at the front, while changing the badges of the same order does not force a reset.

@@ -5,6 +5,9 @@
  * into the container frame, and then prepares the span, the badge list and the action views.
  * CreateBindingSet then wires those views to the view model. The span and every view field are
  * read when the bindings are built, so InitView must have run before CreateBindingSet.
+ * The badge list scrolls sideways on its own but otherwise acts as part of the row: taps and long
+ * presses on it are passed to the row, and it returns to the first badge when the row is given
+ * another order.
  */
 using System;
 using System.Linq.Expressions;
@@ -107,7 +110,7 @@
             // The span has to exist before CreateBindingSet passes it to the converter. If it were
             // still null at that point, the converter would receive a null parameter.
             InitResources();
-            InitBadgesRecyclerView();
+            InitBadgesRecyclerView(itemView);
             InitActionableView(itemView);
         }
 
@@ -122,6 +125,9 @@
             // NullToBoolConverter, so the store line depends on whether a store value is present.
             itemSet.Bind(_storeTextView).For(v => v.BindVisible()).To(vm => vm.Store).WithConversion<NullToBoolConverter>();
             itemSet.Bind(_commentImageView).For(v => v.BindVisible()).To(vm => vm.HasComment1C);
+            // The row is reused for other orders, so the badge list has to be rewound whenever the
+            // order behind it changes. A change of the badges within one order does not rewind it.
+            BindingContext.DataContextChanged += OnBadgesOrderChanged;
             // BindItem supplies an adapter that inflates badge_item_view_holder for each
             // BadgeItemViewModel, and that adapter's ItemsSource follows the Badges collection.
             itemSet.Bind(_badgesRecyclerView.BindItem<RecyclerViewBindableAdapter, BadgeItemViewModel, BadgeItemViewHolder>(BindingContext, Resource.Layout.badge_item_view_holder)).For(v => v.ItemsSource).To(vm => vm.Badges);
@@ -158,7 +164,7 @@
             _processedCountTextAppearanceSpan = new TextAppearanceSpan("@font/roboto", TypefaceStyle.Normal, size, ColorStateList.ValueOf(textColorStateList), null!);
         }
 
-        private void InitBadgesRecyclerView()
+        private void InitBadgesRecyclerView(View itemView)
         {
             var layoutManager = new MvvmCross.DroidX.RecyclerView.MvxGuardedLinearLayoutManager(_badgesRecyclerView.Context);
             // The badges are laid out in a single horizontal row.
@@ -172,6 +178,15 @@
             // and the other three are zero.
             var itemDecoration = new RecyclerItemDecoration(0, itemSpacing, 0, 0);
             _badgesRecyclerView.AddItemDecoration(itemDecoration);
+            // A RecyclerView claims every touch that starts on it, so without this listener the
+            // row would never receive a click from the area of the badges.
+            _badgesRecyclerView.AddOnItemTouchListener(new BadgesTouchListener(itemView));
+        }
+
+        private void OnBadgesOrderChanged(object sender, EventArgs e)
+        {
+            // ScrollToPosition also stops a fling that is still running from the previous order.
+            _badgesRecyclerView.ScrollToPosition(0);
         }
 
         private void InitActionableView(View itemView)
@@ -181,5 +196,82 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Passes taps, long presses and the pressed state from the badge list to the row that
+        /// contains it. Drags are left to the badge list, so it can still be scrolled.
+        /// </summary>
+        private sealed class BadgesTouchListener : GestureDetector.SimpleOnGestureListener, RecyclerView.IOnItemTouchListener
+        {
+            private readonly View _rowView;
+            private readonly GestureDetector _gestureDetector;
+            private bool _isStoppingFling;
+
+            public BadgesTouchListener(View rowView)
+            {
+                _rowView = rowView;
+                _gestureDetector = new GestureDetector(rowView.Context, this);
+                // The detector registers this object for double taps by itself and would then hold
+                // back the second of two quick taps.
+                _gestureDetector.SetOnDoubleTapListener(null);
+            }
+
+            public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+            {
+                var action = e.ActionMasked;
+
+                // A touch on a list that is still gliding is meant to stop it, not to press the row.
+                if (action == MotionEventActions.Down)
+                    _isStoppingFling = recyclerView.ScrollState == RecyclerView.ScrollStateSettling;
+
+                if (_isStoppingFling)
+                    return false;
+
+                // True only for a completed tap, which is then withheld from the badge views.
+                var isTap = _gestureDetector.OnTouchEvent(e);
+
+                // Cancel arrives when the outer list takes the gesture over for its own scroll.
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                    _rowView.Pressed = false;
+
+                return isTap;
+            }
+
+            public void OnTouchEvent(RecyclerView recyclerView, MotionEvent e)
+            {
+                // The gesture is already over when it is intercepted, so nothing is left to handle.
+            }
+
+            public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept)
+            {
+            }
+
+            public override void OnShowPress(MotionEvent e)
+            {
+                _rowView.Pressed = true;
+            }
+
+            public override bool OnSingleTapUp(MotionEvent e)
+            {
+                _rowView.PerformClick();
+                return true;
+            }
+
+            public override void OnLongPress(MotionEvent e)
+            {
+                _rowView.PerformLongClick();
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                _rowView.Pressed = false;
+                // Returning true would take the gesture away from the list and block its scrolling.
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
